The touch broadcast test checks where a tap happens, but for held and released touches it only checks which finger it was. A hold or release delivered with a stale or wrong position would pass. The test should pin the position for every phase, including touches that end somewhere new.

The recorder treats the three touch messages unevenly. Tap writes the touch number and the position, while Held and Release write only the number. The test then compares the exact sequence, so whatever the recorder leaves out is never checked. With touch 5 ended at (1,2), the present entry is "Release 5", and it would be the same text if the broadcast carried (0,0). Dragging and letting go depend on position at least as much as tapping does, so this is a real hole in the rule.

Writing the position in all three entries is not quite enough. Touch 3 is cancelled at (10,20), the same point where it is stationary a frame earlier, so a position remembered from the previous frame would still look right. I therefore end touch 5 at (4,6) and cancel touch 3 at (12,25). The entries become "Release 5 4,6" and "Release 3 12,25", and a stale position for touch 3 would show up as "Release 3 10,20" and fail the comparison.

I could paste Tap's concatenation into the other two handlers, but then three copies of one format have to stay in step. A small static helper that takes the phase word keeps the text uniform, and the comment describing the format belongs on it. Tap's text does not change: touch 3 at (10,20) still gives "Tap 3 10,20". The handlers keep their names and parameters, so anything that subscribes them by name is unaffected. Anything else that compares the shorter Held or Release text would need the same update, which is worth a quick search.

The order of entries and the Reset at the start of each frame stay pinned as they are, including the last frame with no touches. The broadcasting side probably copies the current touch position for every phase, in which case the stricter test passes as it stands; that still has to be checked by running it. If it fails, it has found a fault in the broadcast rather than in the recorder.

@@ -16,13 +16,14 @@
 	public List<string> Seen = new List<string>();
 	void OnReset() { Seen.Add("Reset"); }
 	void Over() { Seen.Add("Over"); }
-	/// <summary>
-	/// The entry records the touch number and position, e.g. a touch 3 at (10,20) becomes "Tap 3
-	/// 10,20".
-	/// </summary>
-	void Tap(TouchInformation t) { Seen.Add("Tap " + t.TouchNumber + " " + t.Position.x + "," + t.Position.y); }
-	void Held(TouchInformation t) { Seen.Add("Held " + t.TouchNumber); }
-	void Release(TouchInformation t) { Seen.Add("Release " + t.TouchNumber); }
+	void Tap(TouchInformation t) { Seen.Add(TouchEntry("Tap", t)); }
+	void Held(TouchInformation t) { Seen.Add(TouchEntry("Held", t)); }
+	void Release(TouchInformation t) { Seen.Add(TouchEntry("Release", t)); }
+	/// <summary>
+	/// Every touch entry records the touch number and position, e.g. a tap of touch 3 at (10,20)
+	/// becomes "Tap 3 10,20".
+	/// </summary>
+	static string TouchEntry(string phase, TouchInformation t) { return phase + " " + t.TouchNumber + " " + t.Position.x + "," + t.Position.y; }
 	/// <summary>
 	/// RaceLosing and RaceWinning have no Messenger subscription; the LapController test expects
 	/// them to reach this object by message to its GameObject.
@@ -95,16 +96,18 @@
 		// Tap, Moved and Stationary give Held, and Ended and Canceled give Release.
 		EngineHost.Step();
 		EngineHost.SetTouch(3, new Vector2(10f, 20f), TouchPhase.Stationary);
-		EngineHost.SetTouch(5, new Vector2(1f, 2f), TouchPhase.Ended);
+		// Both touches finish away from their last position, so a stale position would show.
+		EngineHost.SetTouch(5, new Vector2(4f, 6f), TouchPhase.Ended);
 		EngineHost.Step();
 		EngineHost.RemoveTouch(5);
-		EngineHost.SetTouch(3, new Vector2(10f, 20f), TouchPhase.Canceled);
+		EngineHost.SetTouch(3, new Vector2(12f, 25f), TouchPhase.Canceled);
 		EngineHost.Step();
 		EngineHost.RemoveTouch(3);
 		EngineHost.Step();
 		// Frame 1 gives Reset, Tap 3 and Held 5; frame 2 gives Reset, Held 3 and Release 5; frame
 		// 3 gives Reset and Release 3; the frame with no touches still sends Reset.
-		Assert.Equal(new[] { "Reset", "Tap 3 10,20", "Held 5", "Reset", "Held 3", "Release 5", "Reset", "Release 3", "Reset" }, r.Seen);
+		// Each touch entry carries the position of its own frame.
+		Assert.Equal(new[] { "Reset", "Tap 3 10,20", "Held 5 1,2", "Reset", "Held 3 10,20", "Release 5 4,6", "Reset", "Release 3 12,25", "Reset" }, r.Seen);
 	}
 
 	[Fact]
